A CIP read configuration can only build its request when the caller has no device record at hand. Asked for a transaction together with a record transaction, it throws a NotImplementedException, so code that treats all communication configurations alike has to special-case CIP reads. A read sends no values, so nothing needs merging. Asking with a record transaction should give the same read request as asking without one, and should leave the record transaction untouched. The documentation of both ways should say plainly what a read does with the value and the record.

The read configuration offers two ways to get a transaction. The one taking a value and a device dictionary returns a new DataExchangeRequest built from null, ServiceCode and Address. The one that also takes a recordTransaction never gets that far: it throws a System.NotImplementedException saying that GetTransaction for records is not implemented, under a comment claiming it is not needed since not used. Both are public overrides with the same return type, so a caller holding a configuration through its base type has no hint in the signature that one of them always fails.

The documentation makes this worse. On the record overload it promises that the given recordTransaction is merged, that the current value is set into the record data, and that neighbouring values such as bitfields are therefore not overwritten. That is a description of writing. None of it happens here, and none of it makes sense for a read, which changes nothing on the device.

The cause is that the overload was left open, its comment calling it not needed since not used, while its documentation asks for a merge. For a read there is nothing to merge. The working overload already shows this: its value parameter is documented as ignored, and the first argument of the request is null. A record transaction holding the latest values of related data objects could contribute only values, and a read request has no place for them. The correct result is therefore the plain read request for this configuration's own service code and address.

One alternative would be to hand the recordTransaction straight back, on the idea that reading the record also delivers the member. I decide against that. Nothing guarantees that the passed transaction is a read, and it probably addresses the whole record instead of this configuration's Address. The caller would then execute a request this object never described. Building the request from ServiceCode and Address keeps the result tied to the configuration that was asked.

Another alternative is to let the record overload simply call the two-argument one. That works, but the two-argument method is virtual, so a derived class changing it would silently change the record case too. I prefer a small private method, CreateReadRequest, used by both. It also gives the null argument one place where its meaning is explained, and the two overloads cannot drift apart in how they build the request.

Take a configuration with service code 0x0E and some address. Called with a null value and no record, it gives a DataExchangeRequest made from null, 0x0E and that address, and it gives exactly that afterwards as well. Called with the same arguments plus a record transaction, it throws today; with the change it returns a new request made from the same null, 0x0E and address.

The edge cases are mild because the extra arguments are never touched. A null recordTransaction gives the same read request as a filled one, and so does a null value or a null device dictionary. Each call creates a fresh request, so two callers never share an instance, and a record transaction passed in is neither modified nor returned. The mask plays no part either, since neither overload uses it when building the request.

The documentation has to move along with the behaviour. The merge description on the record overload must give way to a statement that the record is not needed and stays unchanged. Both overloads also warn of exceptions when a device value cannot be converted into a bit sequence, yet the value is never converted in either, so I drop that warning from both. The class gets a short remark on the same point, because that is where someone choosing between a read and another configuration looks first.

For existing callers, the configuration is created from a service code, an address and a mask, and that stays as it is. The only difference they can notice is that the record overload returns where it used to throw. If some code catches the NotImplementedException to fall back to the two-argument overload, it now simply receives the equivalent request directly. It is still worth checking whether anything relies on the exception as a signal that records are unsupported, though the old comment suggests probably not.

A test should create one configuration and ask for a transaction both ways, then check that each result is a DataExchangeRequest with the same service code and address and no data. A second case should pass a null recordTransaction and expect the same outcome. A third should pass a record transaction with its own content and check that the returned object is a different instance and that the passed one is unchanged. Together these pin down that the record has no influence on a read.

@@ -12,6 +12,11 @@
 	/// Defines the CIP based communication, i.e. required type and data to send and expected result if request is successful
 	/// This version is for a CIP read.
 	/// </summary>
+	/// <remarks>
+	/// A read request consists of the service code and the address only, it carries no values.
+	/// Therefore the same request is created with and without a transaction of the related device
+	/// record: there is nothing that has to be merged.
+	/// </remarks>
 	public class CommunicationConfigurationCIPRead : CommunicationConfigurationCIPBase
 	{
 		/// <summary>
@@ -51,44 +56,53 @@
         /// <summary>
 		/// Creation of a transaction for reading (convenience method if there's no DataRecord included at the dataObjectValue).
 		/// </summary>
-		/// <param name="value">ignore</param>
+		/// <param name="value">(ignored) A read request carries no values, 
+		///                     i.e. null is allowed.</param>
 		/// <param name="deviceDictionary">(optional) Special such devices have know that provide this information. 
 		///                                 It is required to have more precise checks.
 		///                                 Note: Not supported for CIP during the EDD scheme (see Q&A)!
 		///                                 </param>
 		/// <returns>TransactionRequest that has to be executed.</returns>
-		/// <exception cref="System.Exception">The exceptions can only occur at normal deviceValues (unmasked) 
-		/// if the devicevalue cannot be converted into the bit sequence if used at a data object (e.g. because it 
-		/// prespecifies a specific length).</exception>
 		public override TransactionRequestBase GetTransaction(BrinoLinValue value, IDeviceDictionary deviceDictionary)
 		{
-			return new DataExchangeRequest(null, ServiceCode, Address);
+			return CreateReadRequest();
 		}
 
 		/// <summary>
 		/// Creates the Transaction that can be used for sending the request to the field device
 		/// (and receiving the field device response)
-		/// This request is merges the given recordTransaction (containing the latest values
-		/// of related data objects for the related device record). The values of the
-		/// current value are set to the recordTransactionData.  This takes care that values
-		/// are not overwritten by this command (e.g. for bitfields)
+		/// if a transaction of the related device record is available.
+		/// A read does not change any value of the device. So there are no values of related
+		/// data objects (e.g. for bitfields) that have to be preserved, and the given
+		/// recordTransaction is not merged. The result is the same read request as the one
+		/// that is created without a recordTransaction.
 		/// </summary>
-		/// <param name="value">Logical representation of the request (device value) </param>
+		/// <param name="value">(ignored) A read request carries no values,
+		///                     i.e. null is allowed.</param>
 		/// <param name="deviceDictionary">(optional) Special such devices have know that provide this information. 
 		///                                 It is required to have more precise checks.
 		///                                 Note: Not supported for CIP during the EDD scheme (see Q&A)!
 		///                                 </param>
-		/// <param name="recordTransaction">TransactionRequest of the device record
-		///         This recordTransaction will be merged with this communication configuration data.</param>
+		/// <param name="recordTransaction">(ignored) TransactionRequest of the device record
+		///         This recordTransaction is neither changed nor returned, 
+		///         i.e. null is allowed.</param>
 		/// <returns>TransactionRequest that has to be executed.</returns>
-		/// <exception cref="System.Exception">The exceptions can only occur at normal deviceValues (unmasked) 
-		/// if the devicevalue cannot be converted into the bit sequence if used at a data object (e.g. because it 
-		/// prespecifies a specific length).</exception>
 		public override TransactionRequestBase GetTransaction(BrinoLinValue value, IDeviceDictionary deviceDictionary,
 			TransactionRequestBase recordTransaction)
 		{
-			// is not needed since not used
-			throw new System.NotImplementedException("CommunicationConfigurationCIPRead: GetTransaction for records not implemented");
+			// nothing to merge: the record could only contribute values, but a read sends none
+			return CreateReadRequest();
+		}
+
+		/// <summary>
+		/// Creates the read request for the service code and the address of this
+		/// communication configuration. Used for requests with and without a device record.
+		/// </summary>
+		/// <returns>New TransactionRequest that has to be executed.</returns>
+		private TransactionRequestBase CreateReadRequest()
+		{
+			// no data to send for a read
+			return new DataExchangeRequest(null, ServiceCode, Address);
 		}
         #endregion
 
